The shared peak project is fixed: station B always stands at 120, so every flow and head check runs with 20 up and 30 down and nothing else. The comments say the rupture and drainage flows scale with the square root of the elevation change, and that the tower's head is its level over B. A single geometry cannot show any of that.

Let callers choose the peak height, with 120 kept as the default so current callers see the same project. Run the geometry-dependent tests at more than one height, and refuse heights at which B would no longer be the peak.

The helper that builds the test pipe takes only an optional project and always places B at elevation 120, between A at 100 and C at 90. Every analysis test starts from it. The rupture test, the drainage test, the pump and tower test and the feet-versus-metres test therefore all use one geometry: a 20 m rise followed by a 30 m drop.

The comments in those tests make claims about a relationship, not about a single value. The rupture flow is said to scale with the square root of the section's elevation change. The drain flow is said to have the same form with 0.1 in place of 0.15. The tower's level of 150 over B's elevation is said to give the second section its head. Each assertion checks only one point, though. Math.Sqrt(20) and Math.Sqrt(30) are literals, and the tower head is the literal 30. If the library used a fixed elevation somewhere, or read the wrong station for one of these quantities, the tests could still pass at this one set of numbers. A single sample cannot confirm a square-root law.

The smallest way to vary the geometry is an optional peak parameter on PeakProject, defaulting to 120 and used as B's elevation. AnalysisTests calls PeakProject(form.Project). That call still compiles and still gets exactly today's project, because the new parameter comes after the existing one and takes the old value by default. I considered a separate builder for other heights. That would duplicate the station and settings setup, and the two builders could drift apart, so one parameter is the better choice.

The helper's name promises a peak, and the valve assertions depend on B being the high point: valves go to B, and A and C stay empty. If B is at or below 100, it is no longer above A. C is at 90, so any value above 100 is above both neighbours. I will throw ArgumentOutOfRangeException when peak is 100 or less, naming the parameter. That way a careless height fails loudly instead of producing a project whose assertions mean something else. The helper's summary and the "B is the peak" comment also need to state the default and where the 20 and 30 come from, because both currently read as fixed facts.

The tests then become xUnit theories that take the peak as a double. I will write the inline data as 120.0 and 140.0, not bare integers, so no argument conversion is involved. Each theory keeps 120.0 as one of its cases, so every check that exists today still runs with exactly the same values. Math.Sqrt(peak - 100) at 120 is Math.Sqrt(20), and 150 - peak at 120 is 30. No check is dropped or loosened; each one is generalised and then run at more points.

For the rupture test, the expressions become 2.086971255 × 0.15² × √(peak − 100) for the first section and × √(peak − 90) for the second. That constant factor is about 0.046957. At 120 this gives about 0.210 and 0.257, which matches the current comment. At 140 the changes are 40 and 50, giving about 0.297 and 0.332. I also want a case close to A. At 105 the rise is 5 and the drop is 15, giving about 0.105 and 0.182. The comment with those numbers has to change so that it names the default and explains the rule, not just one result.

The same test checks that the chosen valves' KIF, read at −4 and divided by 3600, reaches the second section's rupture flow. The comment near that assertion says "the 0.257 rupture flow", which becomes false at other heights, so it should refer to the second section's rupture flow in general. That check remains satisfiable at every height I pick. The large valve alone gives about 0.833, well above the largest rupture flow in the data, which is about 0.332 at 140. The QFill assertion, half the cross-section of the 0.5 m pipe, does not depend on elevation, so it stays as it is in every case. So do the Intake check and the placement checks for A and C.

For the pump and tower test, the tower stands at B with a water level of 150. The comment already defines the second section's head as that level over B's elevation, so the expectation becomes 150 − peak: 30 at 120 and 10 at 140. The first section's head comes from the pump's pressure, 5 / 0.0980665, and QOperating comes from its flow, 0.1. By the test's own comments neither depends on B's height, so those assertions stay. The remaining part, processing section 0 and finding a special valve right after the pump, is untouched.

The drainage test puts the drain at A. Its expected flow becomes 2.086971255 × 0.1² × √(peak − 100): about 0.0933 at 120, as today, and about 0.132 at 140. The water column separation flow is the pump's 50 shown as 0.05, which does not depend on the peak. The head-below-zero check rests on a pump with no pressure and a gate. A higher peak only adds to the climb in the first section, so I expect that check to hold at 140 as well. I run this test at 120 and 140 only, since those are the cases where the reasoning is simplest.

The feet test is the one where a second height helps most. It builds both projects with the same peak and then multiplies each elevation in the feet project by 3.280839895. It requires the drainage and rupture flows to match the metric project to six places for both sections. A conversion error that cancels out by chance at 100, 120 and 90 would be much less likely to cancel at 100, 140 and 90 as well. The metric project now calls PeakProject(null, peak), and the feet project passes its preset project together with the same peak.

The no-candidate placeholder test and the tests that never build the pipe stay on their current footing. The placeholder test only needs some peak at index 1, and the default already provides one. Adding heights there would test nothing new about the placeholder.

I also need to keep the file-header comment accurate. It describes how the project is built and what the tests check. It should now say that the peak height is an option of the shared project and that the geometry-dependent tests run at more than one height. The statement that every test runs Analize on all sections before any Process call is still true, because I do not touch any of the loops.

One edge case is the exact boundary. A peak of 100 would make the first section flat, and √0 would turn the rupture expectation into zero. That is precisely the degenerate project the guard rejects, so no theory case goes near it. Non-integer heights work without any special handling, because the parameter is a double and flows straight into the station's Elevation.

What these tests pin down after the change: the first section's flows follow √(peak − 100) and the second section's follow √(peak − 90); the tower's head follows 150 − peak; feet and metre projects agree at every height tested; and for each height, valves still land only on B and cover the rupture flow. At the default, every expected value is the same as before. The only difference for the existing caller is that PeakProject now has an optional second argument.

@@ -2,7 +2,10 @@
  * Exercises the pipeline library without any window. A catalog and a three-station project are
  * built in code, and the project's stations are cut into sections. Each section is analysed with
  * Analize, then given catalog valves with Process, and the tests check the resulting flows, heads
- * and accessories. Every test runs Analize on all sections before any Process call. Further tests
+ * and accessories. Every test runs Analize on all sections before any Process call. The height of
+ * the middle station is an option of the shared project, and the tests whose results follow from
+ * the pipe's elevations run at more than one height, so that no result can hold only for the
+ * default 20 up and 30 down. Further tests
  * cover performance curves, cloning, catalog files read back through GZip and BinaryFormatter, the
  * property-grid converters, range checks on project ratios and the unit tables.
  */
@@ -43,9 +46,17 @@
             return cat;
         }
 
-        /// <summary>A 500 mm pipe over a peak: 100 m up 20 m, then 500 m down 30 m.</summary>
-        public static Project PeakProject(Project p = null)
-        {
+        /// <summary>
+        /// A 500 mm pipe over a peak: from A at 100 up to B at <paramref name="peak"/>, then down
+        /// to C at 90, with 500 m of distance on each side. The default peak of 120 gives 20 up
+        /// and 30 down.
+        /// </summary>
+        public static Project PeakProject(Project p = null, double peak = 120)
+        {
+            // B must stay above both neighbours, A at 100 and C at 90, or it is no longer the
+            // high point that the valve tests rely on.
+            if (peak <= 100)
+                throw new ArgumentOutOfRangeException(nameof(peak), peak, "The peak must be above 100.");
             // Passing a project lets the caller preset options, such as feet for elevations,
             // before the stations are added.
             p = p ?? new Project(null);
@@ -55,16 +66,20 @@
             a.Settings.Add(new Station.DiameterProperty(500));
             a.Settings.Add(new Station.MaximumNegativePressureProperty(4));
             p.Stations.Add(a);
-            // B is the peak: 20 above A and 30 above C, with 500 of distance on each side.
-            p.Stations.Add(new Station(p) { StationID = "B", Distance = 500, Elevation = 120 });
+            // B is the peak: peak - 100 above A and peak - 90 above C, with 500 of distance on
+            // each side; at the default of 120 that is 20 and 30.
+            p.Stations.Add(new Station(p) { StationID = "B", Distance = 500, Elevation = peak });
             p.Stations.Add(new Station(p) { StationID = "C", Distance = 1000, Elevation = 90 });
             return p;
         }
 
-        [Fact]
-        public void PeakGetsValvesCoveringItsRuptureFlow()
-        {
-            var p = PeakProject();
+        [Theory]
+        [InlineData(120.0)]
+        [InlineData(140.0)]
+        [InlineData(105.0)]
+        public void PeakGetsValvesCoveringItsRuptureFlow(double peak)
+        {
+            var p = PeakProject(null, peak);
             // An empty station list yields no sections.
             Assert.Empty(new Project(null).Stations.Sections(p));
             // Both predicates accept everything, so every valve diameter in the catalog becomes a
@@ -80,9 +95,11 @@
             // Half the cross-section of a 0.5 m pipe: 0.5 × π × 0.25² ≈ 0.0982.
             Assert.Equal(0.5 * Math.PI * 0.25 * 0.25, sections[0].QFill, 6);
             // The rupture flow scales with the square root of the section's elevation change: the
-            // 20 m rise gives about 0.210, and the 30 m drop on the next line gives about 0.257.
-            Assert.Equal(2.086971255 * 0.15 * 0.15 * Math.Sqrt(20), sections[0].QAnalysis.Rupture, 6);
-            Assert.Equal(2.086971255 * 0.15 * 0.15 * Math.Sqrt(30), sections[1].QAnalysis.Rupture, 6);
+            // rise of peak - 100 and the drop of peak - 90 on the next line. At the default peak
+            // of 120 they give about 0.210 and 0.257; at 140 about 0.297 and 0.332; at 105 about
+            // 0.105 and 0.182.
+            Assert.Equal(2.086971255 * 0.15 * 0.15 * Math.Sqrt(peak - 100), sections[0].QAnalysis.Rupture, 6);
+            Assert.Equal(2.086971255 * 0.15 * 0.15 * Math.Sqrt(peak - 90), sections[1].QAnalysis.Rupture, 6);
             // The second section's flow analysis text begins with Rupture.
             Assert.StartsWith("Rupture", sections[1].QAnalysis.ToString());
 
@@ -92,7 +109,7 @@
             Assert.All(valves, v => { Assert.True(v.IsFromAnalysis); Assert.NotNull(v.SelectedDiameter); });
             // Each KIF is read at -4, past its -0.5 end, so it is flat: 400/3600 ≈ 0.111 for the
             // small valve and 3000/3600 ≈ 0.833 for the large one, and the chosen valves together
-            // must reach the 0.257 rupture flow.
+            // must reach the second section's rupture flow at every peak height.
             Assert.True(valves.Sum(v => v.SelectedDiameter.KIF.Evaluate(-4) / 3600) >= sections[1].QAnalysis.Rupture);
             Assert.Empty(p.Stations[0].Accessories);
             Assert.Empty(p.Stations[2].Accessories);
@@ -100,15 +117,17 @@
             Assert.Contains("Intake", valves[0].Debug);
         }
 
-        [Fact]
-        public void PumpAddsFlowAndHeadAndGetsDischargeValves()
-        {
-            var p = PeakProject();
+        [Theory]
+        [InlineData(120.0)]
+        [InlineData(140.0)]
+        public void PumpAddsFlowAndHeadAndGetsDischargeValves(double peak)
+        {
+            var p = PeakProject(null, peak);
             // The pump's flow of 100 becomes 0.1 in QOperating, and its pressure of 5 becomes 5 /
             // 0.0980665 ≈ 50.99 of head.
             p.Stations[0].Accessories.Add(new Pump { Name = "Pump", FlowRate = 100, Pressure = 5 });
-            // The tower's level of 150 over B's elevation of 120 gives the second section its 30
-            // of head.
+            // The tower's level of 150 over B's elevation gives the second section 150 - peak of
+            // head: 30 at the default peak of 120 and 10 at 140.
             p.Stations[1].Accessories.Add(new WaterTower { Name = "Tower", WaterLevel = 150 });
             var elements = TestCatalog().Where(v => true).AsValveElements(d => true).ToList();
             var sections = p.Stations.Sections(p).ToList();
@@ -116,7 +135,7 @@
 
             Assert.Equal(0.1, sections[0].QOperating, 6);
             Assert.Equal(5 / 0.0980665, sections[0].Head, 6);
-            Assert.Equal(30, sections[1].Head, 6);
+            Assert.Equal(150 - peak, sections[1].Head, 6);
             Assert.True(sections[0].VelocityHeadLoss > 0);
 
             // Only the first section, which holds the pump, is processed; it places a special
@@ -127,15 +146,18 @@
             Assert.True(valve.IsSpecial);
         }
 
-        [Fact]
-        public void DrainageValveAndIsolatingValveSetTheirFlows()
-        {
-            var p = PeakProject();
+        [Theory]
+        [InlineData(120.0)]
+        [InlineData(140.0)]
+        public void DrainageValveAndIsolatingValveSetTheirFlows(double peak)
+        {
+            var p = PeakProject(null, peak);
             // Rupture analysis is off, so only the drainage and water column separation flows are
             // checked.
             p.AnalysisTypes.Rupture = false;
-            // A 100 mm drain gives 2.086971255 × 0.1² × √20 ≈ 0.0933, the same form as the rupture
-            // flow with 0.1 in place of 0.15.
+            // A 100 mm drain gives 2.086971255 × 0.1² × √(peak - 100), the same form as the
+            // rupture flow with 0.1 in place of 0.15: about 0.0933 at the default peak of 120 and
+            // about 0.132 at 140.
             p.Stations[0].Accessories.Add(new DrainageValve { Name = "Drain", Diameter = 100 });
             // The pump's flow of 50 appears as 0.05 for water column separation; with no pump
             // pressure and a gate of coefficient 0.2, the first section's head ends below zero.
@@ -144,17 +166,19 @@
             var sections = p.Stations.Sections(p).ToList();
             foreach (var s in sections) s.Analize(p, false);
 
-            Assert.Equal(2.086971255 * 0.1 * 0.1 * Math.Sqrt(20), sections[0].QAnalysis.Drainage, 6);
+            Assert.Equal(2.086971255 * 0.1 * 0.1 * Math.Sqrt(peak - 100), sections[0].QAnalysis.Drainage, 6);
             Assert.Equal(0.05, sections[0].QAnalysis.WaterColumnSeparation, 6);
             Assert.True(sections[0].Head < 0);
         }
 
-        [Fact]
-        public void DrainageAndRuptureFlowsAreTheSameWithElevationsInFeet()
-        {
-            var metric = PeakProject();
-            // Same geometry, but this project reads its elevations as feet.
-            var feet = PeakProject(new Project(null) { ElevationUnits = Measurement.DistanceUnits.Feet });
+        [Theory]
+        [InlineData(120.0)]
+        [InlineData(140.0)]
+        public void DrainageAndRuptureFlowsAreTheSameWithElevationsInFeet(double peak)
+        {
+            var metric = PeakProject(null, peak);
+            // Same geometry and peak, but this project reads its elevations as feet.
+            var feet = PeakProject(new Project(null) { ElevationUnits = Measurement.DistanceUnits.Feet }, peak);
             foreach (var p in new[] { metric, feet })
             {
                 p.Stations[0].Accessories.Add(new DrainageValve { Name = "Upstream drain", Diameter = 100 });
